The bolt row range for the end plates is fixed: never fewer than 2 rows, never more than 12. A project that standardises on, say, 3 to 8 rows per plate has no way to say so, and can be handed a layout outside its own practice. Let callers of the extended end plate design narrow that range for all its plates before optimizing. Limits outside 2 to 12, or a maximum below the minimum, should be rejected. A minimum that a plate cannot physically hold must not pass as acceptable. Designs that set nothing keep today's range.

The two ends of the row range are literals today. GetMinimumNumberOfBoltRows returns 2 and GetMaximumNumberOfBoltRows returns 12, and the comment on the latter calls it a hard limit that applies to every plate. Nothing in either method depends on anything a caller can supply, so a project with a tighter rule of its own can only inspect the result afterwards and reject it.

Both numbers already sit behind small methods, so the natural step is to have those methods return stored values and give callers one way to set them. The stored values start at 2 and 12, which means an instance that never receives limits returns exactly the same numbers from both methods. The gusset data reaches this class through Assign methods, so I follow that naming and add AssignBoltRowLimits, taking both ends together.

Two independent settable properties would be the other obvious shape, but the ends constrain each other. Moving from 2..4 to 6..8 through separate setters would either pass through a contradictory state or force callers into a particular order. One call can check the pair and store it only when it is sound. Constructor parameters are less attractive, since the constructor is already long and this is an occasional project preference.

I only allow narrowing. The current 2 and 12 remain the outer bounds, because I see no basis here for saying that the rest of the design is valid for a single row or for thirteen. A minimum of 1 is refused, as is a maximum of 13, and so is a pair such as 6 and 4. These throw ArgumentOutOfRangeException before either value is stored, so a refused call leaves the earlier limits intact. Equal ends, such as 4 and 4, are legitimate and simply fix the count.

The delicate part is a minimum larger than the plate can take. It is tempting to feed the new minimum into GetAdjustedNumberOfBoltsRows as well, so that its result never drops below it. That would lift the geometric limit to match the request and accept rows that do not fit. I leave its floor at 2 and describe that choice in its comment. The requested minimum then acts only as the lower end of the range, and when it exceeds the geometric limit, no count lies within the range. How the optimizer presents an unsatisfiable range still has to be checked, but I expect it to be treated like any other failed check.

The example in that method's comment makes this concrete. With a pitch of 3, 1.5 reserved at each end and a depth of 13, the result is 5 when an extra row is allowed, and the accepted range today is 2 to 5. With limits of 3 and 4, the upper result becomes 4 and the range is 3 to 4. With limits of 6 and 8, the upper result remains 5 while the lower end is 6, so neither 5 nor 6 qualifies. Without any assigned limits, it is still 2 to 5.

Several comments state the old numbers as facts: the clamp to 2..12, the hard upper limit, the beam check being bounded by 2, and the optimizer predicate starting at 2. All of them need to speak of the assigned limits instead, or the next reader will trust a number that no longer has to hold. GussetEndPlateDesignInfo keeps a BoltsRowsInfo and reads its Count; that struct is untouched, so its use is unaffected.

Tests should pin down the default range first, then a narrowed maximum that wins over a larger geometric limit, and a narrowed minimum that rules out smaller counts. The case worth the most care is a minimum above what fits, which must not be accepted for the beam or for a gusset. The rejected pairs need coverage too, including a check that a valid range assigned earlier survives a refused call. Limits should be assigned before Optimize, since assigning them afterwards does not choose the rows again.

@@ -187,6 +187,30 @@
     public GussetBoltedEndPlateDesign BottomGussetEndPlateDesigner { get; set; }
     public GussetBoltedEndPlateColumnZoneDesign ColumnZoneDesigner { get; set; }
 
+    #region Bolt Row Limits
+    private const int LowestBoltRows = 2;
+    private const int HighestBoltRows = 12;
+
+    private int m_minimumBoltRows = LowestBoltRows;
+    private int m_maximumBoltRows = HighestBoltRows;
+
+    /// <summary>
+    /// Narrows the row range of every plate; without a call it is 2..12. Call it before Optimize,
+    /// since the rows are not chosen again afterwards. A minimum above what a plate can hold is
+    /// not lowered: the range of that plate is then empty and no row count satisfies it.
+    /// </summary>
+    public void AssignBoltRowLimits(int minimum, int maximum)
+    {
+      if (minimum < LowestBoltRows || minimum > HighestBoltRows)
+        throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum number of bolt rows must be between 2 and 12.");
+      if (maximum < minimum || maximum > HighestBoltRows)
+        throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum number of bolt rows must be between the minimum and 12.");
+
+      m_minimumBoltRows = minimum;
+      m_maximumBoltRows = maximum;
+    }
+    #endregion
+
     public AfterOptimizationEvent AfterOptimization { get; set; }
 
     #region Uses
@@ -196,7 +220,9 @@
     /// pfo below the last. Math.Round rounds a midpoint ratio to even, so 2.5 becomes 2. Example:
     /// spaV 3, pfi 1.5, pfo 1.5, depth 12 gives (12 - 3) / 3 = 3, so nr_ = 4. The span 3 × 3 + 3 =
     /// 12 reaches depth, so the result is 4 with addExtraRow and 3 without. With depth 13 the span
-    /// falls short, so the result is 5 or 4. Every result is clamped to 2..12.
+    /// falls short, so the result is 5 or 4. Every result is raised to at least 2 and then held to
+    /// the assigned maximum, 12 by default. The assigned minimum is left out on purpose: lifting
+    /// the result to it would accept rows that do not fit in depth.
     /// </summary>
     private int GetAdjustedNumberOfBoltsRows(double spaV, double pfi, double pfo, double depth, bool addExtraRow)
     {
@@ -245,12 +271,12 @@
                                           false);
     }
     /// <summary>
-    /// This hard upper limit applies to every plate, and GetAdjustedNumberOfBoltsRows never returns
-    /// more than it.
+    /// This assigned upper limit applies to every plate, and GetAdjustedNumberOfBoltsRows never
+    /// returns more than it.
     /// </summary>
     private int GetMaximumNumberOfBoltRows()
     {
-      return 12;
+      return m_maximumBoltRows;
     }
     /// <summary>
     /// The span from the reference edge to the far end distance. For example, 4 rows at 3.0 with
@@ -281,7 +307,7 @@
     }
     private int GetMinimumNumberOfBoltRows()
     {
-      return 2;
+      return m_minimumBoltRows;
     }
     #endregion
 
@@ -289,8 +315,8 @@
     // General things
     private IntegerCheckConstrains CheckBeamBoltRowsNumber()
     {
-      // Returns null when there is no beam plate. Otherwise the current row count is bounded by 2
-      // and the geometry limit, which is recomputed on every call.
+      // Returns null when there is no beam plate. Otherwise the current row count is bounded by
+      // the assigned minimum and the geometry limit, which is recomputed on every call.
       if (BeamEndPlateDesigner == null)
         return null;
 
@@ -355,7 +381,8 @@
     #region Optimize
     /// <summary>
     /// There is no null guard here, so BeamEndPlateDesigner must be set. The predicate passed
-    /// fourth is true only while the beam row count lies between 2 and the adjusted beam maximum,
+    /// fourth is true only while the beam row count lies between the assigned minimum and the
+    /// adjusted beam maximum,
     /// the same range as the registered integer check.
     /// </summary>
     private void OptimizeBeamToEndPlateBolts()
